ApplyFilter cannot handle values of a [Flags] enum that combine several members. Such a value has no field of its own, so the attribute lookup fails and the whole call breaks, even when every other value in the array is fine. Callers should be able to pass combined values next to single ones. A combination should be returned unchanged when every flag in it applies to the same requested country, and left out entirely otherwise. Results for single declared members must stay as they are. Numbers that match no declared members are not part of this request.

ApplySingleCountryCodeFilter takes each value in enums, turns it into text with e.ToString() and uses that text as a field name in type.GetField. That works for a single declared member, because its text is exactly the name of a field. For a combined value of a [Flags] enum, ToString returns a list of names such as "Red, Blue". No field can have that name, so GetField returns null, and the next statement calls GetCustomAttributes on null.

Take a [Flags] type with members Red and Blue, neither of which has an EnumFilterAttribute, and an array holding only Red | Blue. Today the name is "Red, Blue", field is null, and the call ends in a NullReferenceException. The header comment says members without the attribute are always kept, so the natural answer is to return Red | Blue. The failure also costs the caller every other result, since it happens inside the loop over the array and nothing around the lookup handles it.

The first decision is what a combination should mean. I could remove the flags that do not apply and return the rest, but then the method would hand back a value the caller never passed in. A filter should select from its input, not rewrite it. I therefore treat a combination as one item: it is kept whole if all of its flags are kept, and dropped whole if any one of them is not. This check belongs in the single-code method, so all flags have to apply to the same country. If Red is allowed only for GB and Blue only for DE, then Red | Blue fits neither country, and asking for both codes should not bring it back.

For the check itself, I do not want another copy of the include and exclude logic. The header already warns that the two single-code methods weigh the masks by different rules, and a third version would make that worse. The new helper IsCombinationKept splits the text into names, parses each name back into a value of type, and passes those values to ApplySingleCountryCodeFilter. If as many values come back as went in, every flag is kept. Going through FilterSingleCountryCode instead would apply the other set of rules, so a flag could be judged differently inside a combination than on its own.

The recursion goes only one level deep. Each parsed flag is a declared member, so its own text is a single name without a delimiter, and the inner call takes the ordinary path. A declared member that covers several bits, say All for Red | Blue, also prints as one name. It is therefore still judged by the attributes on All and never reaches the new branch. For splitting I can use TAG_DELIMETER, which already contains the comma that ToString writes between names. Splitting there leaves the space after the comma in place, so each name is trimmed before parsing.

Now suppose Blue carries an attribute with Exclude = FR. With filterFor = FR, Red | Blue is split into two flags, the inner call should return only Red, and 1 does not equal 2, so the combination is left out. With filterFor = GB both flags should come back, 2 equals 2, and the original e is added to the result. Under the present lines both calls throw.

Some values still have no field name. A number with bits that no member declares prints as digits, and so does a combination in an enum without [Flags]. Neither text contains a delimiter, so both continue to the same GetField call and fail as they do now. Choosing between rejecting and skipping them is a separate question, and I do not want to settle it silently here. The comment above the loop has to say this, because it currently lists combinations among the values that cannot be used.

A test should use a small [Flags] enum with one unmarked member and one that excludes FR. It should pin that the combination is kept for GB, dropped for FR, and returned as the same combined value instead of its parts. A second case with one flag only for GB and the other only for DE should show that the combination is dropped when both codes are requested. A third should mix single and combined values in one array and check that the single ones come out as before and in the same order.

@@ -5,7 +5,8 @@
  * codes and run the matching single-code method once per code. They merge the results in a
  * UniqueEnumList, so a member allowed for several codes appears once. Members without the
  * attribute are always kept, but the two single-code methods weigh include and exclude masks by
- * different rules, so one attribute can give different answers in each.
+ * different rules, so one attribute can give different answers in each. ApplyFilter also accepts
+ * combinations of flags and keeps one whole only if every flag in it is kept for the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     internal class EnumFilter
     {
+        // The comma is also what Enum.ToString puts between the names in a combination of flags.
         private static readonly char[] TAG_DELIMETER = { ',', ';' };
 
         /// <summary>
@@ -183,7 +185,8 @@
         /// Filters enums with multiple country codes.
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="enums">Input enums.</param>
+        /// <param name="enums">Input enums. A combination of flags is returned unchanged if all of
+        /// its flags apply to the same country code, and is left out otherwise.</param>
         /// <param name="cc">Country codes.</param>
         /// <returns></returns>
         internal static Enum[] ApplyFilter(Type type, Array enums, CountryCodeEnum cc)
@@ -278,13 +281,25 @@
             List<EnumFilterAttribute> customAttributes;
 
             // Each value's ToString name is looked up as a field on type, so every element must be
-            // a single declared member of type; a flag combination or an undefined number has no
-            // field of that name.
+            // a declared member of type or a combination of declared flags; an undefined number
+            // has no field of that name.
             foreach (Enum e in enums)
             {
+                string enumName = e.ToString();
+                // A combination is listed as several names, for example "A, B", and has no field
+                // of its own, so its flags are checked one by one.
+                if (enumName.IndexOfAny(TAG_DELIMETER) >= 0)
+                {
+                    if (IsCombinationKept(type, enumName, filterFor))
+                    {
+                        resultList.Add(e);
+                    }
+                    continue;
+                }
+
                 customAttributes = new List<EnumFilterAttribute>();
                 // Try to find the custom attribute 
-                field = type.GetField(e.ToString());
+                field = type.GetField(enumName);
                 attributes = field.GetCustomAttributes(typeof(EnumFilterAttribute), false);
                 if (attributes.Length > 0)
                 {
@@ -351,5 +366,24 @@
         }
 
 
+        /// <summary>
+        /// Checks whether a combination of flags applies to a single country code.
+        /// </summary>
+        /// <param name="type">Type that is enum.</param>
+        /// <param name="combination">Flag names as listed by Enum.ToString.</param>
+        /// <param name="filterFor">Country code for filter.</param>
+        /// <returns>True if every flag in the combination is kept.</returns>
+        private static bool IsCombinationKept(Type type, string combination, CountryCodeEnum filterFor)
+        {
+            string[] flagNames = combination.Split(TAG_DELIMETER);
+            Enum[] flags = new Enum[flagNames.Length];
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                flags[i] = (Enum)Enum.Parse(type, flagNames[i].Trim());
+            }
+            // Every flag is a declared member with a single name, so this call does not come back
+            // here, and each flag is judged as if it had been passed in alone.
+            return ApplySingleCountryCodeFilter(type, flags, filterFor).Length == flags.Length;
+        }
     }
 }
